The tip bubble goes wrong when the element it points at changes size while the bubble is open. The circle and the cut-out follow the new size, but the tip text and button keep the grid sizes taken at the first render, so they can drift out of line with the cut-out or overlap the element. The text and button should match the element's current size for as long as the bubble is open. There must never be two copies of them, and a bubble that has been dismissed must not come back because of a late resize.

The bubble is really two adorners. This one draws the circle with the padded rectangle cut out, and on its first successful render it adds a BubbleAdornerLayout holding the tip text and the button. The drawing reads AdornedElement.RenderSize on every call to OnRender. The layout reads it once, when it is constructed, and the present comment says outright that later size changes are not reflected. The _layoutAdded flag then makes sure that moment never comes round again.

Take an element of 100×40 that becomes 300×40 while the tip is open. At first the cut-out starts at (-6,-6) and measures 112×52. After the resize OnRender draws a cut-out of 312×52, and the circle's centre moves from 50 to 150 horizontally, plus _xOffset. The layout, though, still has a grid built for 100×40, because _layoutAdded is true and the whole block is skipped. The middle cell no longer lines up with the hole, which is the one thing the shared 6-unit border exists to guarantee.

The trigger I need is already there. WPF's adorner layer invalidates an adorner when its adorned element changes size, so OnRender runs at the right time, and the geometry already depends on that. I don't need a SizeChanged subscription on the element, which would also bring the question of when to unsubscribe. It is enough to remember the size the current layout was built for and compare it on each render. The boolean therefore gives way to the layout reference plus _layoutSize, with a null reference meaning what false means today.

The neatest fix might be to tell the existing layout its new size. That would mean new members on BubbleAdornerLayout, and I'd rather keep this inside the class that decides when the layout is created. Its constructor already takes everything it needs, so building a fresh one at the new size and dropping the old one gives a correct grid without touching the other class. Creation and button styling move into AddLayout so that the first layout and every later one are made identically.

I don't want to do the swap inside OnRender. Rendering happens during the layout pass, when the adorner layer may be partway through arranging its own children, and removing one of them there is asking for trouble. The first addition already happens in OnRender and I leave its timing alone, because callers may count on the button existing straight away. The replacement goes through Dispatcher.BeginInvoke at Loaded priority, which runs after the layout and render work. A pending flag keeps several renders in a row from queueing several swaps, and ReplaceLayout reads the size afresh, so it always builds for the latest one.

Deferring opens a gap that needs care. Between the resize and the callback the user can press the button and dismiss the tip. BubbleAdornerLayout matches adorners by comparing a BubbleAdorner's Id with its own, and the header says it removes both together. If the callback then added a new layout, the tip text would reappear with no circle behind it. So ReplaceLayout asks the layer for the element's adorners and goes ahead only if both this adorner and its current layout are still among them. If either is gone, or the layer itself is gone, it does nothing.

A collapsed element reports a zero RenderSize. Rebuilding the grid for 0×0 would be pointless work, and the layout would have to be rebuilt again when the element comes back. ReplaceLayout therefore returns early for a zero width or height and leaves _layoutSize as it was. If the element returns at 100×40, the sizes match and the existing layout stays; if it returns at another size, the next render queues a swap. The very first layout is still created whatever the size is, as it is now.

The order of the swap matters too. I add the new layout before removing the old one, so a failure while constructing it leaves the user with the old text and a working button and not with a circle that can't be dismissed. Both steps run in one dispatcher callback, so there should be no frame where the text is missing or doubled. The callback swallows exceptions as OnRender does; without that, a failure that is harmless today during rendering would surface as an unhandled dispatcher exception.

Replacing the layout also replaces its button, and someone using the keyboard may have focus there. Losing it because a window was resized would be a new annoyance that I'd be introducing. I note IsKeyboardFocusWithin on the old layout before the swap and focus the new button afterwards only if it was true, so a resize never pulls focus away from anything else.

The 6-unit border is a local variable in OnRender today, and the layout has to be given the same value from another method now. I turn it into a constant of the class, so the cut-out and every layout are bound to one number. It stays an int, so the constructor call passes exactly what it passes now. Id stays a public readonly string and each replacement receives the same one, so dismissing by id should work for a second or third layout just as for the first.

Two things still have to be checked in BubbleAdornerLayout. If it runs a fade of its own when it appears, that fade would probably replay on every swap, which could flicker while a window is dragged. And if anything outside holds a reference to the first layout, it would be holding a removed one after a resize; lookup by id suggests that is probably not how it is used.

A test should host an element in a window with an adorner layer, add the bubble, resize from 100×40 to 300×40 and drain the dispatcher. It should find exactly one BubbleAdornerLayout on the element, a different instance from the first, with a styled button. A render at an unchanged size should keep the same instance. Removing both adorners after the resize has rendered but before the callback runs should leave none behind. Collapsing the element and showing it at its old size should keep the instance, and focus on the old button should end up on the new one.

@@ -2,8 +2,8 @@
  * Draws a filled circle centred on the adorned element, shifted by the two offsets, with the
  * element's padded bounds cut out so the element stays uncovered. The adorner fades in once. The
  * first successful render also adds a BubbleAdornerLayout with the tip text and button to the same
- * adorner layer. Id is passed through to that layout, which uses it to remove both adorners
- * together.
+ * adorner layer, and that layout is replaced whenever the element's size changes. Id is passed
+ * through to each layout, which uses it to remove both adorners together.
  */
 using System;
 using System.Windows;
@@ -11,6 +11,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using TORVOVO.Core;
 using TORVOVO.Core.Application;
 using TORVOVO.Core.Model;
@@ -29,7 +30,19 @@
         BubbleAdornerLayout.LayoutType _layoutType;
 
         public readonly string Id;
-        private bool _layoutAdded=false;
+        /// <summary>
+        /// Padding around the adorned element, shared by the cut-out and the layout.
+        /// </summary>
+        const int BorderThickness = 6;
+        /// <summary>
+        /// The layout currently shown, or null until the first successful render.
+        /// </summary>
+        BubbleAdornerLayout _layout;
+        /// <summary>
+        /// Size of the adorned element for which _layout was built.
+        /// </summary>
+        Size _layoutSize;
+        bool _layoutReplacementPending = false;
         /// <summary>
         /// Limits the fade to the first IsVisibleChanged event, whichever way visibility changed.
         /// </summary>
@@ -74,16 +87,60 @@
             }
         }
 
+        void AddLayout(AdornerLayer layer)
+        {
+            // The layout reads its grid sizes from AdornedElement.RenderSize when it is built.
+            var size = AdornedElement.RenderSize;
+            var layout = new BubbleAdornerLayout(AdornedElement, _tipText, BorderThickness,
+                _layoutType, Id, _minCellWidthHeight);
+            layer.Add(layout);
+
+            var button = layout.GetChild<Button>();
+            // TryFindResource returns null when the style is not found, which leaves the
+            // button with no explicit Style.
+            button.Style = this.TryFindResource("SecondaryActionButtonStyle") as Style;
+            _layout = layout;
+            _layoutSize = size;
+        }
+
+        void ReplaceLayout()
+        {
+            _layoutReplacementPending = false;
+            try
+            {
+                // A collapsed element reports a zero size; the old layout is kept until it returns.
+                var size = AdornedElement.RenderSize;
+                if (size == _layoutSize || size.Width == 0 || size.Height == 0)
+                    return;
+
+                // The bubble may have been dismissed since the replacement was queued.
+                var layer = AdornerLayer.GetAdornerLayer(AdornedElement);
+                var adorners = layer == null ? null : layer.GetAdorners(AdornedElement);
+                if (adorners == null || Array.IndexOf(adorners, this) < 0 ||
+                    Array.IndexOf(adorners, _layout) < 0)
+                    return;
+
+                // The old layout goes last, so it stays usable if the new one cannot be built.
+                var oldLayout = _layout;
+                bool hadFocus = oldLayout.IsKeyboardFocusWithin;
+                AddLayout(layer);
+                layer.Remove(oldLayout);
+
+                if (hadFocus)
+                    _layout.GetChild<Button>().Focus();
+            }
+            catch (Exception) { }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             try
             {
                 // The same 6-unit border is handed to the layout so its middle grid cell lines up
                 // with this cut-out.
-                int borderThickness = 6;
-                var outerRectangle = new RectangleGeometry(new Rect(new Point(-borderThickness, -borderThickness),
-                    new Size(AdornedElement.RenderSize.Width + (2 * borderThickness),
-                        AdornedElement.RenderSize.Height + (2 * borderThickness))));
+                var outerRectangle = new RectangleGeometry(new Rect(new Point(-BorderThickness, -BorderThickness),
+                    new Size(AdornedElement.RenderSize.Width + (2 * BorderThickness),
+                        AdornedElement.RenderSize.Height + (2 * BorderThickness))));
 
                 var circle = new EllipseGeometry(
                     new Point(AdornedElement.RenderSize.Width / 2 + _xOffset,
@@ -96,21 +153,17 @@
                 drawingContext.DrawGeometry(new SolidColorBrush(_fillColor), null,
                     new CombinedGeometry(GeometryCombineMode.Exclude, circle, outerRectangle));
 
-                // OnRender can run many times, so _layoutAdded keeps the layout from being added
-                // more than once.
-                if (!_layoutAdded)
+                // OnRender can run many times, so a layout is only added when there is none yet.
+                if (_layout == null)
                 {
-                    // The layout's grid sizes are read from AdornedElement.RenderSize at this
-                    // moment, so later size changes of the element are not reflected in it.
-                    var layout = new BubbleAdornerLayout(AdornedElement, _tipText, borderThickness,
-                        _layoutType, Id,_minCellWidthHeight);
-                    AdornerLayer.GetAdornerLayer(AdornedElement).Add(layout);
-
-                    var button = layout.GetChild<Button>();
-                    // TryFindResource returns null when the style is not found, which leaves the
-                    // button with no explicit Style.
-                    button.Style = this.TryFindResource("SecondaryActionButtonStyle") as Style;
-                    _layoutAdded = true;
+                    AddLayout(AdornerLayer.GetAdornerLayer(AdornedElement));
+                }
+                else if (AdornedElement.RenderSize != _layoutSize && !_layoutReplacementPending)
+                {
+                    // Removing an adorner here could disturb the layer's running layout pass, so
+                    // the replacement waits until that pass is over.
+                    _layoutReplacementPending = true;
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ReplaceLayout));
                 }
             }
             catch (Exception) { }
